The property-change event provider can be left in a broken state when a COM call fails. If the container behind the weak reference has already been collected, adding a handler fails with a bare null dereference instead of a clear error. If Advise fails on the first add, the provider keeps a connection point that no sink uses. If Unadvise fails for the last handler, the sink is gone from the list but the connection point is never released. The provider should stay consistent after these failures, with the original error still reaching the caller.

The provider keeps three pieces of state: a weak reference to the connection point container, the connection point found through it, and the list of sink helpers. The comments state the rule that binds them. The list is null until the first add and null again after the last remove. The connection point is released and set to null at the same moment the list becomes null. Every path through add_PropertyChanged and remove_PropertyChanged should leave that pairing intact, including the paths where a COM call throws. Today several of them do not.

The first gap is in Init. It casts m_wkConnectionPointContainer.Target to IConnectionPointContainer and calls FindConnectionPoint on the result straight away. The constructor's own comment says Init needs the container still alive. When it is not, Target is null, the cast of null succeeds, and the call throws a NullReferenceException from inside the provider. Nothing has been assigned yet, so the state is not damaged. The caller just gets an exception that says nothing about the cause. I want a check on the cast result that throws an InvalidOperationException saying the container is no longer available. The constructor comment then needs to say what happens in that case.

The second gap is Advise in add_PropertyChanged. On the very first add, Init has just set m_ConnectionPoint and created an empty list. If Advise then throws, the exception leaves the method with the connection point held and the list empty. That violates the rule that an empty state means both fields are null, and it keeps a COM reference alive for nothing. I plan to wrap Advise in a try/catch that rethrows. Before rethrowing, the catch releases the connection point and nulls both fields when the list is still empty. Checking Count == 0 rather than tracking whether Init ran in this call is simpler. It is also correct, because under the new rules the only way to have an empty list is that Init just ran. If earlier sinks exist, the connection point is still in use and must stay. The sink is not added to the list on failure, so no entry points at a cookie that was never issued.

The third gap is in remove_PropertyChanged. The sink is removed from the list first, then Unadvise is called, then the release happens if cnt was 1. If Unadvise throws, the release is skipped. Take one handler H that was added. remove_PropertyChanged(H) sees cnt = 1, removes index 0, and Unadvise throws. The list is now an empty ArrayList, not null, and m_ConnectionPoint is still set. A later add sees a non-null connection point, skips Init, and keeps using it. That part is harmless. But when that later handler is removed, cnt is 1 again, so the reference only goes away if that Unadvise succeeds. Until then the state contradicts the documented rule. Putting the release in a finally block around Unadvise makes the same example end with both fields null, and the exception still reaches the caller.

In that failure case the source may still consider the sink advised and keep calling it. The sink is no longer in our list, so nothing else would ever disconnect it, and the removed handler would keep running. I will therefore clear oSink.m_PropertyChangedDelegate in the same finally. The add comment says the sink's PropertyChanged checks the delegate for null, so a stray callback then returns without invoking anything. On the success path clearing it does no harm, because the sink is unadvised and dropped.

I considered doing the removal from the list only after Unadvise succeeds, so a failed remove leaves everything as it was. That would make the remove retryable in theory. In practice an Unadvise that failed once, for example because the source is gone, is unlikely to succeed later. Keeping the sink would also keep the connection point alive indefinitely, which is exactly the leak I am trying to remove. Dropping the sink, silencing it and releasing when it was the last one gives a predictable end state.

I also considered making Init itself roll back, but Init only assigns after FindConnectionPoint returns, so it has nothing to undo. The rollback belongs in add, where Advise can fail after Init succeeded. Dispose calls Finalize, which lives elsewhere in the partial class. It probably releases the remaining sinks and is outside this problem, so I leave it alone.

A caller that passes working COM objects sees no difference. Init finds the same connection point, Advise and Unadvise succeed, and the list and fields go through the same states as before. The only visible changes are on failure paths. A collected container now gives InvalidOperationException instead of NullReferenceException. Exceptions from Advise and Unadvise still propagate unchanged, but the provider is clean afterwards. The doc comment on remove_PropertyChanged needs a sentence saying the release happens even when Unadvise throws.

A second example covers the add side. A fresh provider's first add_PropertyChanged(H) calls Init, which sets m_ConnectionPoint and an empty list, and then Advise throws. Today the method exits with m_ConnectionPoint non-null and m_aEventSinkHelpers at Count 0. With the change it exits with both null, and the next add runs Init again, just as after a normal last remove.

Tests should use a fake IConnectionPointContainer and IConnectionPoint to pin down these cases. Init against a dead weak reference should throw InvalidOperationException. A first add whose Advise throws should leave the next add calling FindConnectionPoint again. A last remove whose Unadvise throws should release the connection point, clear the sink's delegate and still rethrow. A remove with two sinks where Unadvise throws should keep the connection point and the remaining sink.

@@ -21,7 +21,13 @@
             // Interface ID for FindConnectionPoint; sinks advised on the resulting connection
             // point must implement the interface it names.
             System.Guid iidSink = new System.Guid(new byte[] { 2, 9, 110, 27, 175, 101, 100, 76, 185, 25, 178, 236, 145, 79, 90, 19 });
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref iidSink, out pCP);
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer pContainer;
+            pContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target));
+            if (pContainer == null)
+            {
+                throw new System.InvalidOperationException("The connection point container is no longer available.");
+            }
+            pContainer.FindConnectionPoint(ref iidSink, out pCP);
             m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(pCP));
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
@@ -44,7 +50,22 @@
                 // and save the cookie
                 int nCookie;
                 nCookie = 0;
-                m_ConnectionPoint.Advise(oSink, out nCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(oSink, out nCookie);
+                }
+                catch
+                {
+                    // Nothing was advised. If no other sink uses the connection
+                    // point, release it so the next add runs Init again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 oSink.m_dwCookie = nCookie;
                 // The sink was advised before this assignment. Its PropertyChanged method checks
                 // the delegate for null, so a callback arriving earlier returns without invoking
@@ -64,6 +85,8 @@
         /// <summary>
         /// Removes only the first sink whose delegate equals handler. With cnt 1, the connection
         /// point is released and both fields are set to null, so the next add runs Init again.
+        /// This release and the clearing of the sink's delegate also happen when Unadvise throws;
+        /// the exception still propagates.
         /// </summary>
         public void remove_PropertyChanged(__PropertyChangeNotifier_PropertyChangedEventHandler handler)
         {
@@ -85,14 +108,24 @@
                            && oSink.m_PropertyChangedDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                            // Release our reference to the connection 
-                            // point if no more event sinks
-                            if ((cnt <= 1))
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The sink is no longer tracked; if Unadvise failed,
+                                // stray callbacks must not reach the removed handler
+                                oSink.m_PropertyChangedDelegate = null;
+                                // Release our reference to the connection 
+                                // point if no more event sinks, even when
+                                // Unadvise failed
+                                if ((cnt <= 1))
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -111,7 +144,8 @@
         public __PropertyChangeNotifier_EventProvider(object container)
         {
             // The container is cast once here and then held weakly, so Init needs it still alive
-            // when it runs.
+            // when it runs. If it has been collected, Init throws InvalidOperationException and
+            // the provider stays unconnected.
             m_wkConnectionPointContainer = new System.WeakReference(((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container)), false);
         }
 
